A texture container is tied for life to the native texture it was created with. When the video decoder hands over a different native texture, or the stream changes resolution, the only way to show it is to create another container and throw the old one away, which also replaces the texture object that materials hold. We want an existing native container to take over a new native texture in place. At an unchanged size the same texture object should stay in use. At a new size the texture may be replaced, keeping format, mipmap, colour space, wrap and filter settings, and the caller must learn that it happened. Existing callers keep working unchanged.

CreateTexture wraps the native handle it gets with Texture2D.CreateExternalTexture and passes the result to a new NativeTextureContainer. The container stores that Texture2D in a private field and exposes it through a getter only. Nothing on the Texture property lets a caller swap what is behind it, so a container can only ever represent the handle it was born with. For a still image that is fine, but for video it is awkward, because a decoder may well rotate through several native textures or change resolution in the middle of a stream.

The cost today is more than an extra allocation. Each new handle needs a new Texture2D, and every material or canvas that holds the previous one has to be given the new one. Unity already offers Texture2D.UpdateExternalTexture, which points an existing external texture at another native handle while the managed object stays the same. That is what the container lacks, and it belongs here because this class is the one that owns the Texture2D.

The obvious limit is size. UpdateExternalTexture takes only a handle, so the width and height of the Texture2D stay as they were created. If I retargeted blindly after a resolution change, anything that reads the texture's dimensions would be wrong. So the new method, SetNativeTexture, takes width and height along with the handle and compares both with the current texture. Only when both match does it retarget. Otherwise it wraps the handle in a fresh Texture2D and destroys the old one.

To make that replacement equivalent, I need the creation settings. The format can be read from the current texture, but the linear flag is known only at the moment of creation, and CreateTexture drops it once the external texture exists. I therefore add a constructor that also takes mipmap and linear, and have CreateTexture use it. I store mipmap as well instead of deriving it each time, since a tiny texture can have a single level even if mipmaps were requested. Wrap and filter mode are copied from the old texture and not reset, so a caller who has adjusted them does not lose the adjustment. Other sampler settings start at Unity's defaults on the replacement.

The public constructor that takes only a Texture2D has to stay, since other code may build containers with it. It now forwards to the fuller one, with mipmap derived from mipmapCount and linear taken as false. That last value is an assumption, so its doc comment says so. It matters only if such a container is later given a texture of another size. A null texture still ends in a NullReferenceException, now from reading mipmapCount instead of from the GetNativeTexturePtr call.

The caller has to know which of the two cases occurred, because after a size change materials still reference the old object. Returning a bool is the lightest way to say so: true means Texture is a new object and must be assigned again. I considered putting the operation on ITextureProvider or ITextureContainer, but that would force every other implementation to answer for it. NativeVideoPlayer and EditorVideoPlayer already cast to NativeTextureProvider.NativeTextureContainer, so a method on the concrete class is within their reach.

Take a container created at 1920 by 1080 with handle A. Under the present lines, showing handle B means another CreateTexture call, which yields a second container and a second Texture2D. With the new method, SetNativeTexture(1920, 1080, B) returns false and Texture is the same object as before, now sampling B. If the stream then drops to 1280 by 720 with handle C, SetNativeTexture(1280, 720, C) returns true and Texture is a new object reporting 1280 by 720, with the same format, wrap mode and filter mode.

Order matters in the second case. The replacement is created before the old texture is destroyed, so if Unity rejects the handle with an exception, the container still holds the texture it had. A change of pixel format is not covered and still needs a new container. On a disposed container Texture is null, so the method throws a NullReferenceException when it reads the width, which seems acceptable for a call that makes no sense at that point. A pointer fetched earlier through GetNativeTexturePtr refers to the old native texture, so the comment there should tell callers to fetch it again.

A test should pin down that an equal size returns false and keeps the Texture reference, that a change in width alone or height alone returns true with the new dimensions, and that a non-default filter mode and wrap mode survive the replacement. It has to run with a real graphics device, since valid native handles are needed; a handle borrowed from an ordinary Texture2D would probably do. Whether the native side may release the previous handle immediately after the call depends on the decoder and still has to be checked before a player adopts this.

@@ -14,14 +14,14 @@
         /// <param name="mipmap">Whether we have a mipmap</param>
         /// <param name="linear">Whether we are in linear color space</param>
         /// <param name="textureId">The id of the texture</param>
-        /// <returns>A new NativeTextureContainer</returns>
+        /// <returns>A new NativeTextureContainer, which can take over later native textures</returns>
         public ITextureContainer CreateTexture(int width, int height, TextureFormat format, bool mipmap, bool linear,
             IntPtr textureId)
         {
             // Wraps an existing native texture rather than allocating pixels. textureId must be a
             // valid handle for the current graphics API.
             var texture = Texture2D.CreateExternalTexture(width, height, format, mipmap, linear, textureId);
-            return new NativeTextureContainer(texture);
+            return new NativeTextureContainer(texture, mipmap, linear);
         }
 
         /// <summary>
@@ -31,12 +31,29 @@
         {
             private Texture2D _texture;
 
+            // How the texture was created, needed again to wrap one of another size.
+            private readonly bool _mipmap;
+            private readonly bool _linear;
+
             /// <summary>
-            /// Holds a reference to the texture passed in
+            /// Holds a reference to the texture passed in, which is taken not to be linear
             /// </summary>
             /// <param name="texture">The texture that we are wrapping</param>
             public NativeTextureContainer(Texture2D texture)
+                : this(texture, texture.mipmapCount > 1, false)
             {
+            }
+
+            /// <summary>
+            /// Holds a reference to the texture passed in and to how it was created
+            /// </summary>
+            /// <param name="texture">The texture that we are wrapping</param>
+            /// <param name="mipmap">Whether the texture has a mipmap</param>
+            /// <param name="linear">Whether the texture is in linear color space</param>
+            public NativeTextureContainer(Texture2D texture, bool mipmap, bool linear)
+            {
+                _mipmap = mipmap;
+                _linear = linear;
                 _texture = texture;
                 GetNativeTexturePtr();
                 // Clamp stops filtering from sampling the opposite edge at the borders of the
@@ -45,11 +62,37 @@
             }
 
             /// <summary>
-            /// Null once disposed.
+            /// Null once disposed. Another object after SetNativeTexture has returned true.
             /// </summary>
             public Texture2D Texture
             {
                 get { return _texture; }
+            }
+
+            /// <summary>
+            /// Shows another native texture of the same format, such as the next video frame
+            /// </summary>
+            /// <param name="width">The width of the new native texture</param>
+            /// <param name="height">The height of the new native texture</param>
+            /// <param name="textureId">The id of the new native texture</param>
+            /// <returns>True if Texture is now a new object that must be assigned again</returns>
+            public bool SetNativeTexture(int width, int height, IntPtr textureId)
+            {
+                if (_texture.width == width && _texture.height == height)
+                {
+                    _texture.UpdateExternalTexture(textureId);
+                    return false;
+                }
+
+                // An external texture keeps the size it was created with, so a new size needs a
+                // new one. Create it first, so that a failure leaves the old one in place.
+                var replacement = Texture2D.CreateExternalTexture(width, height, _texture.format, _mipmap, _linear,
+                    textureId);
+                replacement.wrapMode = _texture.wrapMode;
+                replacement.filterMode = _texture.filterMode;
+                UnityEngine.Object.Destroy(_texture);
+                _texture = replacement;
+                return true;
             }
 
             /// <summary>
@@ -67,7 +110,8 @@
             }
 
             /// <summary>
-            /// Gets the native texture pointer, needed to draw the texture to canvases
+            /// Gets the native texture pointer, needed to draw the texture to canvases. Fetch it
+            /// again after SetNativeTexture, as an earlier pointer belongs to the old texture.
             /// </summary>
             /// <returns>The native texture pointer</returns>
             public IntPtr GetNativeTexturePtr()
